The card grid can jump to a card, but it cannot animate there. Asking the RecyclerView to smooth scroll to a position leaves the grid where it is, because the layout manager gives the platform nothing to work with. We want an animated scroll that works in both directions and ends with the requested card at the top of the viewport where the content allows. A screen should also be able to choose that the card merely comes into view. Out-of-range positions should be treated as they are for the immediate jump, whose behaviour must not change.

The layout manager derives straight from RecyclerView.LayoutManager. That base type has a smooth scrolling entry point, but its default only logs that the method has to be overridden and then returns. ContentCardsLayoutManager supplies no override, so a call to SmoothScrollToPosition on the RecyclerView ends there. The only programmatic movement on offer is ScrollToPosition, which clamps the position, stores it in initialVisiblePosition, goes back to row 0 through SetFirstRenderedRow(0) and finishes with RequestLayout. That is a relayout, so the user sees a cut and not a movement.

The platform already has the animation. LinearSmoothScroller drives the list a step at a time until the target view is attached, then decelerates onto it. It needs two things from a layout manager: someone has to create it and start it with a target, and the manager has to say which way an unattached target lies. The second is the job of RecyclerView.SmoothScroller.IScrollVectorProvider, which the stock layout managers implement too. So I add that interface to the class declaration and override SmoothScrollToPosition.

I could write my own animator that feeds small deltas into the scrolling code, but it would duplicate deceleration, cancellation on touch and target detection. I could also override the direction method inside the scroller and leave the layout manager's interface alone. I prefer the interface because the direction depends on firstRenderedRow, which is the manager's own state, and because other RecyclerView helpers look for the same interface.

The direction deserves some care. In a linear list one compares the target position with the first child's position. Here cards can span rows and columns, so position order probably does not always agree with row order. I therefore ask CardLookup for the card and compare its RowIndex with firstRenderedRow. With firstRenderedRow at 4, a card in row 1 gives the vector (0, -1), and a card in row 9 gives (0, 1). A card in row 4 also gives (0, 1), but a card in a rendered row should already be attached, in which case the scroller finds its view at the start and never relies on the vector.

If there are no children, or the layout state does not regard the card as valid, there is no honest direction to give. ComputeScrollVectorForPosition returns null then. The platform scroller treats a missing vector as a reason to jump to the target, which leads back into ScrollToPosition. That is a reasonable fallback: the user still arrives at the card, only without the animation. Guessing a direction would be worse, since the list could run to the wrong end looking for a view that never appears.

For the resting place, LinearSmoothScroller by default moves only as far as needed to make the target visible, so a card approached from above stops at the bottom edge. ScrollToPosition aims at the upper part of the viewport by way of the first rendered row, so an animated version that ends somewhere else would be surprising. I make the top the default and expose the choice as SnapSmoothScrollToTop, a property beside MinColumnWidth. Since VerticalSnapPreference is a protected member of the scroller, this needs a small private subclass, CardSmoothScroller, which receives the flag and returns SnapToStart or SnapToAny.

The flag is read when a scroll starts and is stored in the scroller. Changing the property during an animation therefore affects only the next one, which seems the least confusing rule. A card close to the end of the content cannot reach the top, because there is nothing below it to scroll in. I expect the existing vertical scroll limit to stop the movement there, but that still has to be checked on a device.

Bounds should match between the two entry points. ScrollToPosition computes Math.Max(0, Math.Min(position, ItemCount - 1)), and I move that expression into ClampToItemRange so that both use it. With 30 items, position 40 becomes 29 and position -3 becomes 0, for the jump exactly as today and now for the animated scroll as well. With no items the expression yields 0, a card that does not exist, so SmoothScrollToPosition returns early when ItemCount is 0 and starts nothing.

Existing callers should notice nothing. The base fragment calls ScrollToPosition with its current position and asks for the first visible and first completely visible positions. None of those signatures change, and the clamp gives the same result for every input. Nothing animates unless somebody requests it, so the new property's default affects no current screen.

Tests should pin the vector first: up for a card above the first rendered row, down for one below it, and null for an invalid card or an empty layout. On a device or emulator, I would scroll to a distant card both ways and check that its top edge meets the top padding, then repeat with the property off and check that the card is simply visible. An empty adapter and a position beyond the last item complete the set.

@@ -15,7 +15,7 @@
 
 namespace Shared.Android.Views.Content
 {
-	public class ContentCardsLayoutManager : RecyclerView.LayoutManager
+	public class ContentCardsLayoutManager : RecyclerView.LayoutManager, RecyclerView.SmoothScroller.IScrollVectorProvider
 	{
 		#region Constants
 
@@ -43,6 +43,10 @@
 		public ICardLookup CardLookup { get; private set; }
 
 		public int MinColumnWidth { get; set; } = 100;
+
+		// true: a smooth scroll ends with the target card at the top of the viewport (if there is enough content below it).
+		// false: a smooth scroll ends as soon as the target card is in view.
+		public bool SnapSmoothScrollToTop { get; set; } = true;
 
 		#endregion
 
@@ -518,7 +522,7 @@
 
 		public override void ScrollToPosition(int position)
 		{
-			position = Math.Max(0, Math.Min(position, ItemCount - 1));
+			position = ClampToItemRange(position);
 			initialVisiblePosition = position;
 			SetFirstRenderedRow(0);
 			lastVisibleRow = 0;
@@ -528,9 +532,43 @@
 			RequestLayout();
 		}
 
+		public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
+		{
+			if(ItemCount == 0)
+			{
+				return;
+			}
+
+			var smoothScroller = new CardSmoothScroller(recyclerView.Context, SnapSmoothScrollToTop)
+			{
+				TargetPosition = ClampToItemRange(position)
+			};
+			StartSmoothScroll(smoothScroller);
+		}
+
+		// tells the smooth scroller in which direction to look for a card that is not attached yet
+		public PointF ComputeScrollVectorForPosition(int targetPosition)
+		{
+			var cardInfo = CardLookup.GetCardInfo(targetPosition);
+			if(ChildCount == 0 || !state.IsValidItem(cardInfo))
+			{
+				// unknown direction: the smooth scroller falls back to jumping to the position
+				return null;
+			}
+
+			// compare rows instead of positions, since cards can span multiple rows and columns
+			int direction = cardInfo.RowIndex < firstRenderedRow ? -1 : 1;
+			return new PointF(0, direction);
+		}
+
 		#endregion
 
 		#region Methods
+
+		private int ClampToItemRange(int position)
+		{
+			return Math.Max(0, Math.Min(position, ItemCount - 1));
+		}
 
 		private void Reset()
 		{
@@ -813,5 +851,21 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		private class CardSmoothScroller : LinearSmoothScroller
+		{
+			private readonly bool snapToTop;
+
+			public CardSmoothScroller(Context context, bool snapToTop) : base(context)
+			{
+				this.snapToTop = snapToTop;
+			}
+
+			protected override int VerticalSnapPreference => snapToTop ? SnapToStart : SnapToAny;
+		}
+
+		#endregion
 	}
 }
